When a sprite or other asset cannot be found, the resource manager returns null and leaves no trace in the log. The cause could be a sprite key with no record, a wrong folder or sheet, a misspelled sprite name, or a cached asset of another type holding the same name. All of these look the same on screen: an empty image.

Each failed lookup should leave a Unity warning that says what was asked for and why nothing came back. A repeated failure must not flood the log. Return values and caching must stay as they are.

The lookup code has several distinct ways of ending with nothing, and all of them are silent. A sprite key whose record is missing returns null. A path that holds no assets of the requested type returns null. A sheet that loads but lacks the requested name returns null. The single-asset load returns null when the resource is absent. A blank image can therefore come from four or more causes, and the only way to tell them apart is to step through the code.

One cause is worse than the others. When a cache tier is chosen, LoadAll puts every loaded asset into that tier and then reads the name back through the caches. As the comment there says, an entry already held in a shorter-lived tier is returned instead of the one just added. If that entry is of another type, the read-back yields null although the right asset has just been loaded. A plain "not found" message would send someone off to check a sheet that is perfectly fine, so this case needs its own wording.

I want the warnings at the points where the reason is known, not in the views that consume the result. A view only sees null. LoadAll knows the path, the type and the full set of loaded assets, while the sprite helpers know the record key and, for the localized one, the language. For that reason a failed sprite lookup can produce two warnings: one from the loader about the path and name, and one from the helper that ties the failure to the designer record. The second is what a designer can search for, and the first is what a programmer needs, so I accept the pair.

Throwing would be louder, but it is the wrong choice here. Null is already the answer for a failed lookup, and callers probably rely on getting it for optional art. A warning keeps the result exactly as it is and still shows up in the console. I also choose a warning over an error because the code carries on with a missing picture and does not stop.

Inside LoadAll the uncached branch has its own null check and early return, although the method returns data at the end anyway. I fold that check into a single one after both branches. Array.Find gives null when nothing matches, so returning data there hands back the same null as before. The single check then serves the uncached search and the cached read-back alike, and a helper decides which explanation applies by testing whether any loaded asset carries the requested name.

Take a sheet at Sheets/Demo with sprites a, b and c, and a request for d with the Scene tier. Today all three sprites go into the cache, the read-back finds nothing, and null comes back without a word. With the change the same three sprites are cached and the same null is returned, but the log reads "[ResourceManager] No Sprite named 'd' among the 3 at 'Sheets/Demo'. Found: a, b, c." A typo is obvious from that line alone.

Now take a request for b on the same sheet, again with Scene, while the Temp tier already holds a material named b. The sheet loads, the read-back meets the material first, and the result is null. Since b is among the loaded sprites, the warning says that it was loaded from Sheets/Demo but that a cache entry which is not a usable Sprite already holds the name. I write "not a usable" rather than "another type" because Unity also compares a destroyed object as equal to null, and a cached asset that has been destroyed would end up in the same place.

The single-asset load is simpler. The gallery view asks it for a Material named UI_Gallery under OZ/SpriteSheet/UI/UI_GalleryImage/ and assigns the result directly. If that material went missing, the assignment would quietly receive null today. With the change it still receives null, and the log names the type and the joined path, which is exactly the string handed to Resources.Load.

Flooding is the main risk. A failed lookup is never cached, so a view that keeps asking for the same missing asset goes through the failing path every time and would write a line every time. I keep a set of the messages already written and log each distinct one once per manager instance. The message text itself is the key, so a different path, name or language still produces its own line. The cost is that a problem which persists after the console is cleared is not repeated, and I consider that a fair trade.

Listing the names found is useful for a sheet but could get long for a path that resolves to a whole folder. I limit the list to ten names and append how many more there are. With twelve sprites loaded, the line shows ten names followed by "and 2 more". The total count appears either way, so the limit hides nothing important.

An empty sprite key stays silent. Both helpers return null for it before they fetch a record, and it most likely means that no sprite is wanted. Warning about it would bury the real problems. Successful lookups gain no output either, because every new message sits behind a null result or an empty array.

A test should pin down that return values are unchanged in each failing case, and that requesting the same missing name twice produces one warning, not two. The type clash deserves its own case: cache an asset of one type under a name, request another type with that name from a longer-lived tier, and check that the message speaks of the cache entry and not of a missing name. A successful load should write nothing.

@@ -108,6 +108,18 @@
     /// </summary>
     private Dictionary<string, string> _fieldOuterFields;
 
+    /// <summary>
+    /// Upper limit on the asset names listed in one lookup warning, so that a path covering a
+    /// whole folder does not produce an endless line.
+    /// </summary>
+    private const int MAX_NAMES_IN_WARNING = 10;
+
+    /// <summary>
+    /// Lookup problems already written to the log. Each distinct message is reported once per
+    /// manager, so repeated requests for the same missing asset do not flood the log.
+    /// </summary>
+    private readonly HashSet<string> _reportedLookupProblems = new HashSet<string>();
+
     protected CompositeDisposable _disposer;
 
     /// <summary>
@@ -208,6 +220,7 @@
 
         if (spriteKeyData == null)
         {
+            WarnLookupProblem("Unknown sprite record '" + gdeGameSpriteKey + "'.");
             return null;
         }
 
@@ -215,6 +228,11 @@
         // sheets share one slot, and whichever is already cached is returned.
         Sprite f = LoadAll<Sprite>(spriteKeyData.path + spriteKeyData.sheetName, spriteKeyData.spriteName, cacheLifeTime);
 
+        if (f == null)
+        {
+            WarnLookupProblem("Sprite record '" + gdeGameSpriteKey + "' gives no sprite.");
+        }
+
         return f;
     }
 
@@ -233,6 +251,7 @@
 
         if (spriteKeyData == null)
         {
+            WarnLookupProblem("Unknown sprite record '" + gdeGameSpriteKey + "'.");
             return null;
         }
 
@@ -242,6 +261,11 @@
         GetLocalizedSpriteAndSheetName(spriteKeyData, out localizedSheetName, out localizedSpriteName);
 
         Sprite f = LoadAll<Sprite>(spriteKeyData.path + localizedSheetName, localizedSpriteName, cacheLifeTime);
+
+        if (f == null)
+        {
+            WarnLookupProblem("Sprite record '" + gdeGameSpriteKey + "' gives no sprite for language '" + Localization.Language + "'.");
+        }
 
         return f;
     }
@@ -307,17 +331,13 @@
             // An empty array means the path holds no assets of type T.
             if (loadedObjects.Length == 0)
             {
+                WarnLookupProblem("No " + typeof(T).Name + " assets at '" + resourcePath + "' while looking for '" + resourceName + "'.");
                 return null;
             }
 
             if (cacheLifeTime == CacheLifeTime.None)
             {
                 data = Array.Find(loadedObjects, d => String.Equals(d.name, resourceName));
-
-                if (data == null)
-                {
-                    return null;
-                }
             }
             else
             {
@@ -330,6 +350,11 @@
                 // this name, that entry is returned instead of the one just added.
                 data = GetFromCache<T>(resourceName);
             }
+
+            if (data == null)
+            {
+                WarnNoMatch(resourcePath, resourceName, loadedObjects);
+            }
         }
 
         return data;
@@ -350,6 +375,7 @@
 
             if (data == null)
             {
+                WarnLookupProblem("No " + typeof(T).Name + " asset at '" + resourcePath + resourceName + "'.");
                 return null;
             }
 
@@ -360,6 +386,41 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Explains why LoadAll found assets at resourcePath but has none to return for resourceName:
+    /// either no loaded asset has that name, or an unusable cache entry already holds it.
+    /// </summary>
+    private void WarnNoMatch<T>(string resourcePath, string resourceName, T[] loadedObjects) where T : UnityEngine.Object
+    {
+        if (Array.Exists(loadedObjects, d => String.Equals(d.name, resourceName)))
+        {
+            WarnLookupProblem("'" + resourceName + "' was loaded from '" + resourcePath + "', but a cache entry that is not a usable " + typeof(T).Name + " already holds that name.");
+            return;
+        }
+
+        string[] names = Array.ConvertAll(loadedObjects, d => d.name);
+        int listedCount = Math.Min(names.Length, MAX_NAMES_IN_WARNING);
+        string found = String.Join(", ", names, 0, listedCount);
+
+        if (names.Length > listedCount)
+        {
+            found += " and " + (names.Length - listedCount) + " more";
+        }
+
+        WarnLookupProblem("No " + typeof(T).Name + " named '" + resourceName + "' among the " + names.Length + " at '" + resourcePath + "'. Found: " + found + ".");
+    }
+
+    /// <summary>
+    /// Writes a lookup problem to the Unity log as a warning, the first time that message occurs.
+    /// </summary>
+    private void WarnLookupProblem(string message)
+    {
+        if (_reportedLookupProblems.Add(message))
+        {
+            Debug.LogWarning("[ResourceManager] " + message);
+        }
     }
 
     public void ClearResources(SceneTransitionType sceneTransitionType)
